The achievement and stat sync only works one way. PlayerPrefs is treated as the truth and pushed over Steam on every send. After a reinstall, or on a second machine, every stat starts at zero locally. The next send overwrites the player's Steam totals and survival high score with those zeros. Achievements Steam already records are also never known locally again.

What Steam already holds should be merged into the local values before anything is sent, so a send never lowers a stat or the high score. The game should also be able to trigger this restore itself, through a public `RestoreFromSteam` call.

Today the class keeps everything in PlayerPrefs. `Unlock` sets a bool flag under "Achievement" plus the name, and `AddToStat` bumps an int under the stat name. `SendStatsAndAchievementInfoToSteam` then walks `StatNames` and calls `SteamUserStats.SetStat(StatName, PlayerPrefs.GetInt(StatName))`. It walks `AchievementNames` and calls `SetAchievement` and `Social.ReportProgress` for every locally set flag, and finally calls `StoreStats` once. `ReportScoreToSteam` does the same for the survival board, with `SetStat(SurvivalBoardName(), PlayerPrefs.GetInt(SurvivalBoardName()))`. Nothing ever reads from Steam. Steam is only ever written to.

That is the root of the problem. PlayerPrefs lives on one machine and disappears with a reinstall, while Steam stats follow the account. `PlayerPrefs.GetInt` returns 0 for a missing key, so on a fresh install every stat and both high-score keys read as 0. The first send after that writes those zeros straight into Steam. Take a player who has 250 in TotalKills on Steam and a fresh PlayerPrefs. The current loop calls `SetStat("TotalKills", 0)` and then `StoreStats`. Either the total drops to zero, or Steam refuses the lower value if the stat happens to be set up that way. The local counter still restarts from zero either way, so every later send pushes a smaller number than the account holds. The survival high score is hit harder. The game calls `ReportScoreToSteam` from GameMaster after runs, and a fresh install reports 0, or whatever the first run scores, over the best score the player ever had.

Achievements are less destructive but still wrong. Suppose Steam knows FirstBossDefeated is achieved but the local flag is false. The local flag stays false forever, or until the boss is beaten again. Any in-game reading of those flags therefore disagrees with the account. The Game Center report inside the send loop is also driven only by the local flag, so that achievement is never handed to Game Center from this machine.

The fix is to treat Steam as a second source and merge before sending. For an int stat the natural merge is the larger of the two values. Every stat here is a monotonic counter or a best score, so the larger value can never be stale. For an achievement the merge is a logical or: if Steam reports it achieved, the local flag is set. Merging writes back into PlayerPrefs, not just into the value sent. That way `AddToStat` keeps counting from the restored total, and the next send cannot undo the restore.

I have considered summing instead of taking the maximum. It would be wrong. Each send would add the Steam total to a local total that already contains the earlier restore, so the count would double on every sync. The maximum has a known limitation. If a player plays on two machines in parallel without syncing in between, the smaller side's separate progress is lost rather than added. But it never inflates a number and never lowers one, and that guarantee is the one that matters.

The merge goes into two small private helpers, because the same logic is needed in three places. `MergeStatFromSteam(statName)` reads the local int and asks `SteamUserStats.GetStat(statName, out remote)`. If the call succeeds and `remote` is larger, it stores `remote` locally and logs the restore. It returns whichever value is now local. `MergeAchievementFromSteam(achievementName)` does nothing if the flag is already set. Otherwise it asks `SteamUserStats.GetAchievement`, and on an achieved result it sets the flag, logs, and returns true. Both Steamworks calls come from the library the class already uses, and both report failure through their bool result. That gives a clean fallback: when Steam has not loaded the user's stats yet, or does not know a name, the local value simply stands. This is exactly what happens today. The Steamworks wrapper probably requests the current stats at startup, but that still has to be checked. If it does not, the merge degrades to the present behaviour instead of breaking.

Inside the send, the stat loop becomes `SetStat(StatName, MergeStatFromSteam(StatName))`, so the value pushed is the merged one. The achievement loop calls `MergeAchievementFromSteam` before checking the local flag. A restored achievement then flows through the existing `SetAchievement` and `ReportProgress` calls. `SetAchievement` on something Steam already has is harmless, and the single `StoreStats` at the end still commits everything together. `ReportScoreToSteam` gets the same treatment. It takes the board name once, merges, and sets the merged value. Both sends now guarantee that they never lower anything on Steam.

The game also needs to restore without sending, for example on the main menu so that local displays show the account's numbers. So I add a public `RestoreFromSteam()`. It runs the merge over all stats, all achievements and both survival boards, and returns whether anything local changed, so a caller can refresh its UI. Both board names are needed here, not just the current mode's. `SurvivalBoardName` builds its string from the game mode, so the two names get their own private array, and `SurvivalBoardName` picks from it. It still returns exactly "SurvivalHighScore2p" for the "2p" mode and "SurvivalHighScore" for everything else, so the PlayerPrefs keys and board IDs do not change.

I deliberately do not call the restore from `Awake`. The component may wake before Steam is initialised. The Steamworks wrappers throw when the API is not available, and this class is probably also present on builds that only use Game Center. The existing send methods are only called from points the game already knows are safe, and `RestoreFromSteam` follows that rule. Sends merge automatically, and an explicit restore happens when the caller chooses.

A few comments have to follow the new behaviour. The class header now says that Steam's values are merged back before sending. The comment above the send method mentions the merge. The comment in `ReportScoreToGameCenter` said Steam gets "the value stored in PlayerPrefs under the board name", which is no longer the whole truth. It now says Steam gets the larger of that value and what Steam already holds. Game Center itself still gets the live level score, unchanged.

Callers notice some differences. After a send or restore, PlayerPrefs stats and high-score keys may be higher than before, and achievement flags may be newly true. Anything reading those keys will show the restored numbers. That is the point of the task. New log lines, "STAT RESTORED FROM STEAM" and "ACHIEVEMENT RESTORED FROM STEAM", mark these cases so they do not look like gameplay unlocks. `Unlock` keeps its own log line and its no-op on repeats. Nothing clears a flag, and no stored key or achievement ID changes.

Edge cases to cover. A stat that Steam defines as float makes `GetStat` with an int fail, so the local value is used, as today. A local value higher than Steam's is left alone and still pushed up, as before. When Steam and local are equal, nothing is written or logged. An achievement already set locally skips the Steam query entirely.

Tests should pin these down with a fake Steam layer. A fresh PlayerPrefs against a Steam TotalKills of 250 must end with 250 stored locally and 250 sent, not 0. A local TotalKills of 300 against 250 must keep and send 300. A failed `GetStat` must send the local value unchanged. A Steam-achieved FirstBossDefeated with no local flag must set the flag and reach `Social.ReportProgress` with 100. `ReportScoreToSteam` in "2p" mode with a local SurvivalHighScore2p of 0 and a Steam value of 1200 must send 1200. `RestoreFromSteam` must return false when both sides already agree.

@@ -5,7 +5,9 @@
 public class Achievements : MonoBehaviour
 {
     //Each achievement is unlocked once and remembered in PlayerPrefs ("Achievement" + name); the stats are counted there too.
-    //They are handed to Steam and Game Center when the game sends them.
+    //Before anything is handed to Steam, the values Steam already holds are merged back into PlayerPrefs, so a fresh
+    //install or a second machine never sends lower stats or forgets achievements that Steam already has.
+    //The merged values are then handed to Steam and Game Center when the game sends them.
 
     public static Achievements ACH;
 
@@ -27,6 +29,9 @@
         "TotalKills", "TotalDeaths", "TotalVictories", "TotalDefeats", "BossesDefeated", "MissionsAccomplished",
         "TimesChosenScimitar", "TimesChosenBroadSword", "TimesChosenAxe", "TimesChosenDoubleBlade" };
 
+    // Both survival boards, single-player first. Each name is also the PlayerPrefs key of that board's high score.
+    private string[] SurvivalBoardNames = new string[] { "SurvivalHighScore", "SurvivalHighScore2p" };
+
     void Awake()
     {
         // The first instance stays as ACH. A later duplicate removes only this component and
@@ -52,6 +57,37 @@
     {
         // GetInt returns 0 for a missing key, so the first call stores 1.
         PlayerPrefs.SetInt(statName, PlayerPrefs.GetInt(statName) + 1);
+    }
+
+    int MergeStatFromSteam(string statName)
+    {
+        // Keeps the larger of the local and the Steam value, so a fresh install (local 0) never lowers what Steam
+        // holds. GetStat fails when Steam has not loaded the user's stats or does not know the name; the local
+        // value stands then.
+        int local = PlayerPrefs.GetInt(statName);
+        int remote;
+        if (SteamUserStats.GetStat(statName, out remote) && remote > local)
+        {
+            PlayerPrefs.SetInt(statName, remote);
+            Debug.Log("STAT RESTORED FROM STEAM: " + statName + " = " + remote);
+            return remote;
+        }
+        return local;
+    }
+
+    bool MergeAchievementFromSteam(string achievementName)
+    {
+        // Only ever sets the local flag, never clears it. Returns true when the flag was newly set.
+        if (PlayerPrefsX.GetBool("Achievement" + achievementName))
+            return false;
+        bool achieved;
+        if (SteamUserStats.GetAchievement(achievementName, out achieved) && achieved)
+        {
+            PlayerPrefsX.SetBool("Achievement" + achievementName, true);
+            Debug.Log("ACHIEVEMENT RESTORED FROM STEAM: " + achievementName);
+            return true;
+        }
+        return false;
     }
 
     public void AddTimesChosenScimitar() { AddToStat("TimesChosenScimitar"); }
@@ -95,15 +131,45 @@
     public void VSWinAfterBeingFarBehindUnlock() { Unlock("VSWinAfterBeingFarBehind"); }
     public void WinWithOnePlayerDeadUnlock() { Unlock("WinWithOnePlayerDead"); }
 
-    // Hands the stats and the unlocked achievements to Steam, and the achievements to Game Center
+    /// <summary>
+    /// Pulls the stats, achievements and survival high scores that Steam already holds into PlayerPrefs. A stat
+    /// keeps the larger of the local and the Steam value; an achievement Steam reports as achieved is marked
+    /// unlocked locally. Nothing is sent. Returns true if any local value changed.
+    /// </summary>
+    public bool RestoreFromSteam()
+    {
+        bool changed = false;
+        foreach (string StatName in StatNames)
+        {
+            int before = PlayerPrefs.GetInt(StatName);
+            if (MergeStatFromSteam(StatName) > before)
+                changed = true;
+        }
+        foreach (string BoardName in SurvivalBoardNames)
+        {
+            int before = PlayerPrefs.GetInt(BoardName);
+            if (MergeStatFromSteam(BoardName) > before)
+                changed = true;
+        }
+        foreach (string AchievementName in AchievementNames)
+        {
+            if (MergeAchievementFromSteam(AchievementName))
+                changed = true;
+        }
+        return changed;
+    }
+
+    // First merges what Steam already holds into PlayerPrefs, then hands the stats and the unlocked achievements
+    // to Steam, and the achievements to Game Center
     public void SendStatsAndAchievementInfoToSteam()
     {
         foreach (string StatName in StatNames)
         {
-            SteamUserStats.SetStat(StatName, PlayerPrefs.GetInt(StatName));
+            SteamUserStats.SetStat(StatName, MergeStatFromSteam(StatName));
         }
         foreach (string AchievementName in AchievementNames)
         {
+            MergeAchievementFromSteam(AchievementName);
             if (PlayerPrefsX.GetBool("Achievement" + AchievementName))
             {
                 SteamUserStats.SetAchievement(AchievementName);
@@ -119,14 +185,16 @@
 
     public void ReportScoreToSteam()
     {
-        SteamUserStats.SetStat(SurvivalBoardName(), PlayerPrefs.GetInt(SurvivalBoardName()));
+        // Never lowers the high score Steam holds: the merged value is stored locally and sent.
+        string boardName = SurvivalBoardName();
+        SteamUserStats.SetStat(boardName, MergeStatFromSteam(boardName));
         SteamUserStats.StoreStats();
     }
 
     public void ReportScoreToGameCenter()
     {
-        // Game Center gets the score of the current level, while Steam gets the value stored in
-        // PlayerPrefs under the board name.
+        // Game Center gets the score of the current level, while Steam gets the larger of the value
+        // stored in PlayerPrefs under the board name and the value Steam already holds.
         Social.ReportScore(ScoreUI.SUI.GetScoreDuringLevel(), SurvivalBoardName(), result => {
             Debug.Log(result ? "Score reported to Game Center" : "Score not reported to Game Center");
         });
@@ -136,6 +204,6 @@
     {
         // Only the "2p" mode uses a separate board. Every other mode uses the single-player board.
         // The same string is also the PlayerPrefs key that ReportScoreToSteam reads.
-        return GameMaster.GM.GetGameMode() == "2p" ? "SurvivalHighScore2p" : "SurvivalHighScore";
+        return GameMaster.GM.GetGameMode() == "2p" ? SurvivalBoardNames[1] : SurvivalBoardNames[0];
     }
 }
